When a user adds an element to a REST client's request or response layout while a plain field is selected, nothing is added and nothing says so. The new element should instead go into the record that holds the selected field, in both layouts. Selecting a record should work as it does today, and a path that matches nothing should still add nothing.

Both AddElementToInputLayout and AddElementToOutputLayout drop the first segment of metaPath, look the rest up in their layout and cast the result with `as IMetaObject`. The cast treats two different situations alike: a path that finds nothing, and a path that finds a perfectly good element which just isn't a record. In either case targetMeta is null, and the summary on the input method says what follows: sourceMeta comes back unchanged and nothing is added. For a user standing on a field, that is a silent refusal although the intent is clear enough: they want a sibling.

Take "X.Request.Customer.Name", where Customer is a record and Name a string field. Today the lookup runs on "Request.Customer.Name", the cast gives null and the add is dropped. With the new lookup the first result is found but is not an IMetaObject, so a second lookup runs on "Request.Customer" and targetMeta becomes the Customer record. The rest of the method then proceeds as if the user had selected Customer. For "X.Request.Customer" the first lookup already yields the record, so the outcome is the same as now.

I want the fallback only when the selected element really exists. If the first lookup returns null, as I expect for a misspelt last segment, stepping up a level would put the element somewhere the caller never named, so that case keeps returning null. The path also needs at least three segments before I step up: with "X.Request" there is nothing left once the last segment goes, and I don't want to ask the layout for an empty path. A field whose type is an array would probably count as a non-record too, so the new element lands beside it; that seems the sensible reading.

The two methods differ only in which layout they query and which rebuild they end in, so one private helper takes the path and a lookup delegate. The delegate returns object, which lets the helper tell null from a non-record without my having to name the layout's type. I considered reading the parent from the found element instead, but cutting the path uses the same lookup both methods already rely on and makes no assumption about how parent links are kept on nested fields. Returning an error for a field would be the other option, but it only explains the refusal and doesn't help the user.

The input method's summary has to change, since it says any non-object leaves the layout untouched. The code that creates this handler elsewhere calls it for rebuilding, verification and path usage, so it should not notice. Tests should pin down, for each layout, that a field path adds to its enclosing record, that a record path adds inside that record, that an unknown path adds nothing, and that a two-segment path to a non-record adds nothing. It still has to be checked that the base class passes field paths through to these methods rather than filtering them earlier.

@@ -169,15 +169,14 @@
         
         /// <summary>
         /// The first segment of metaPath is dropped before lookup, so "X.Request.Customer" is
-        /// resolved as "Request.Customer" in InputLayout. If that is not an IMetaObject, sourceMeta
-        /// is returned unchanged and nothing is added. Otherwise the element gets a name unique
-        /// among the target's elements, is wrapped in a RecordField and added, and the item's
-        /// request layout is rebuilt.
+        /// resolved as "Request.Customer" in InputLayout. If that is a plain field, the object
+        /// holding it is the target. If there is no target, sourceMeta is returned unchanged and
+        /// nothing is added. Otherwise the element gets a name unique among the target's elements,
+        /// is wrapped in a RecordField and added, and the item's request layout is rebuilt.
         /// </summary>
         protected override IMetaElement AddElementToInputLayout(string metaPath, IMetaElement sourceMeta)
         {
-            var targetMeta =
-                ItemData.InputLayout.GetMetaFromPath(metaPath.Split('.').Skip(1).ToDelimitedPath()) as IMetaObject;
+            var targetMeta = FindTargetObject(metaPath, path => ItemData.InputLayout.GetMetaFromPath(path));
 
             if (targetMeta == null)
             {
@@ -193,13 +192,35 @@
         }
 
         /// <summary>
+        /// Finds the object a new element goes into. The first segment of metaPath is dropped. An
+        /// object is its own target, and a field gives the object one level up. A path that finds
+        /// nothing gives null, as does a non-object with no level above it in the path.
+        /// </summary>
+        private static IMetaObject FindTargetObject(string metaPath, Func<string, object> findMeta)
+        {
+            var segments = metaPath.Split('.');
+            var selectedMeta = findMeta(segments.Skip(1).ToDelimitedPath());
+
+            if (selectedMeta is IMetaObject selectedObject)
+            {
+                return selectedObject;
+            }
+
+            if (selectedMeta == null || segments.Length < 3)
+            {
+                return null;
+            }
+
+            return findMeta(segments.Skip(1).Take(segments.Length - 2).ToDelimitedPath()) as IMetaObject;
+        }
+
+        /// <summary>
         /// Same steps as AddElementToInputLayout, but against OutputLayout, ending in a rebuild of
         /// the response layout.
         /// </summary>
         protected override IMetaElement AddElementToOutputLayout(string metaPath, IMetaElement sourceMeta)
         {
-            var targetMeta =
-                ItemData.OutputLayout.GetMetaFromPath(metaPath.Split('.').Skip(1).ToDelimitedPath()) as IMetaObject;
+            var targetMeta = FindTargetObject(metaPath, path => ItemData.OutputLayout.GetMetaFromPath(path));
 
             if (targetMeta == null)
             {
